The test helper can only build pdfs whose pages all sit directly under the root page-tree node. Longer documents from real pdf writers usually group pages under intermediate page-tree nodes, each with its own count. So no test can check that page counting still gives the right total for such a file. The helper should be able to build that layout too, while existing callers get exactly the same files as today.

Today `Pdf(name, pages)` writes a catalog (object 1), a root `/Type /Pages` node (object 2) whose `/Count` is the page total, and then one `/Type /Page` object per page, numbered from 3, each with `/Parent 2 0 R`. That is one valid shape of a page tree, but it is the flattest one. Writers that produce longer documents usually split the pages under intermediate `/Pages` nodes. Each of those nodes has its own `/Count` and its own `/Parent 2 0 R`, and its pages point at the intermediate node. The program probably counts pages from these files when it prices or uploads a fax, since the tests feed it these pdfs. A counter that adds up every `/Count` it meets, or that treats `/Type /Pages` as a page, would give the wrong number for such a file. Nothing in the support code can build a file that would show this.

I want a second `Pdf` that takes the most pages any intermediate node may hold. The two-argument form stays as it is for every existing caller, such as `Support.Pdf("letter.pdf", 2)`, and simply passes 0. When that limit is 0 or less, the new method writes exactly the string the old one did: the same header, the same root, and the same page objects numbered 3 onward with parent 2. So the files the present tests use do not change by a byte. The nested layout goes into a small private builder at the end of the class, next to `waitForForm`, where the class already keeps one of its private helpers.

The builder numbers objects one after another from 3. For each run of at most `perNode` pages, it writes the intermediate node with `/Parent 2 0 R` and `/Count` set to the pages in that run. It then writes those pages, each with `/Parent` pointing at that node's number. `Math.Min(perNode, pages - first)` keeps the last node from claiming more pages than remain. I keep the existing style of omitting `/Kids`, because the flat layout the tests already rely on has none either. Adding them only to nested files would change two things at once.

For example, `Pdf("x.pdf", 5, 2)` gives a root with `/Count 5`. Under it are node 3 with `/Count 2` and pages 4 and 5, node 6 with `/Count 2` and pages 7 and 8, and node 9 with `/Count 1` and page 10. That is five `/Type /Page` objects, four `/Count` entries adding up to 10, and the root still saying 5. `Pdf("x.pdf", 5)` still gives the root `/Count 5` and pages 3 to 7, all with parent 2, just as today. As an edge case, a `pages` of 0 with a positive `perNode` writes no intermediate nodes, which is the same as the flat empty file.

A test built on this should fax a nested pdf of, say, five pages split two to a node. It should then assert that the program charges and reports the same page count as for a flat five-page file. That pins the count to the leaf pages or the root total, not to the sum of every node.

@@ -113,9 +113,22 @@
 		/// </summary>
 		public static string Pdf(string name, int pages)
 		{
+			return Pdf(name, pages, 0);
+		}
+
+		/// <summary>
+		/// A pdf of the given number of pages hung, perNode at most to a node, under intermediate
+		/// page-tree nodes that carry their own counts, as writers lay out longer documents;
+		/// a perNode of 0 or less puts every page straight under the root.
+		/// </summary>
+		public static string Pdf(string name, int pages, int perNode)
+		{
 			string contents = "%PDF-1.4\n1 0 obj << /Type /Catalog /Pages 2 0 R >> endobj\n2 0 obj << /Type /Pages /Count " + pages + " >> endobj\n";
-			for (int i = 0; i < pages; i++)
-				contents += (3 + i) + " 0 obj << /Type /Page /Parent 2 0 R >> endobj\n";
+			if (perNode <= 0)
+				for (int i = 0; i < pages; i++)
+					contents += (3 + i) + " 0 obj << /Type /Page /Parent 2 0 R >> endobj\n";
+			else
+				contents += pageNodes(pages, perNode);
 			return TempFile(name, contents + "%%EOF\n");
 		}
 
@@ -218,5 +231,21 @@
 				Thread.Sleep(100);
 			}
 		}
+
+		// page-tree nodes under the root (object 2), each followed by its own pages
+		private static string pageNodes(int pages, int perNode)
+		{
+			string nodes = "";
+			int number = 3;
+			for (int first = 0; first < pages; first += perNode)
+			{
+				int count = Math.Min(perNode, pages - first);
+				int node = number++;
+				nodes += node + " 0 obj << /Type /Pages /Parent 2 0 R /Count " + count + " >> endobj\n";
+				for (int i = 0; i < count; i++)
+					nodes += (number++) + " 0 obj << /Type /Page /Parent " + node + " 0 R >> endobj\n";
+			}
+			return nodes;
+		}
 	}
 }
